When a card has more than one counter of the same counter type in the report rows, the report keeps whichever row the query happens to return last and silently drops the rest. The result therefore depends on row order, which the query does not control. The same card can show an expired or inactive counter in one run and the live one in the next.

The report should pick the row for each card and counter type by a fixed rule: the active counter first, then the one that expires latest. It must not depend on the order the rows arrive in.

FillItems reads the rows in a single pass. For each row it makes sure an item exists for the card id, creating it from the first row seen, and then calls AddCounterValue straight away. AddCounterValue writes `item.CounterInfoByCounterType[counterTypeId]` with the indexer, replacing the whole entry for that counter type. Its own summary says that when a card has two rows with the same TypeId, the last one processed wins. The comment in the loop also admits that every row produces one counter type entry, so a later duplicate overwrites an earlier one. Nothing here orders the rows, so "last" means whatever order the query result comes back in.

That makes the chosen value an accident. The row carries IsActive and ExpireDate, which AddCounterValue already passes to `CountersUtil.GetValidatedValue`, so every row has them. They are the obvious grounds for choosing among duplicates. Take a card C with counter type T and two numeric rows. Row A has IsActive false and ExpireDate 2020-01-01. Row B has IsActive true and no ExpireDate. If the rows come as A then B, the item for C ends up with B's values. If they come as B then A, it ends up with A's values: the inactive, long-expired counter. Both orders are legitimate results of the same query.

I want the choice to happen before anything is written into the item, so I split the work into two passes. The first pass still creates items exactly as today: on the first row of a new card id, from that row, and appended to `report.Items` at that moment. Card order in the report and the card-level fields from CreateNewItem therefore stay as they are. Alongside that, it keeps a dictionary keyed by card id, holding for each counter type the row chosen so far. A new row for an unseen type is stored. A row for a type already held replaces the stored one only when a comparison helper, IsPreferredRow, says it should. The second pass walks the chosen rows and calls AddCounterValue once per card and counter type.

The alternative the code itself suggests is to leave the single pass alone and make AddCounterValue compare with what is already in `CounterInfoByCounterType`. That entry holds only computed CounterInfo values, though, not IsActive or ExpireDate. A numeric type with no retrievers has had its entry removed entirely. And for items seeded from `report.Items`, the existing entry came from somewhere else. Comparing raw rows is simpler and needs nothing new stored on the item. Sorting the rows up front would also work, but `rows` is a plain IEnumerable of object arrays. Sorting would mean materialising and ordering the whole result for what is only a per-card, per-type decision.

The rule in IsPreferredRow is this. An active row beats an inactive one. Between rows with the same activity, the later ExpireDate wins, and a missing ExpireDate counts as never expiring. That reads naturally for a counter with no end date, but it is a choice and should be stated in the method summary. If both dates are equal, including both missing, the ordinally smaller CounterCode wins, compared with `string.CompareOrdinal`, which also orders a null code before any text. Only rows equal on all three keep the one seen first. So the result depends on order only when the rows agree on everything the rule looks at.

For reading the columns I use helpers the file already relies on. `HibernateUtil.GetBool` reads IsActive, as it already reads IsTextValue and IsCardDeleted. `HibernateUtil.GetNullableDateTime` reads ExpireDate, as it reads the card dates in CreateNewItem. `GetRowItem<string>` reads CounterCode, exactly as the text branch does. IsActive is probably a plain boolean column, given how `GetValidatedValue` consumes it, but that still has to be checked against the query. If it can be null, GetBool may need the same treatment the other flags get.

Under the new lines the example gives B in both orders. In the order A then B, B is active and A is not, so B replaces A. In the order B then A, A is inactive, so it does not replace B. A second example: two active rows for the same card and type, with ExpireDate 2024-03-01 and 2024-06-01. Today the result follows row order. Under the rule the 2024-06-01 row is kept either way. With two active rows that have no ExpireDate, codes "B2" and "A1", "A1" is kept regardless of order.

Some behaviour must not move. AddCounterValue itself stays as it is: it still replaces the entry for the counter type. So items seeded from `report.Items` still have matching entries overwritten by the chosen row and keep the others. Numeric types with no retrievers still end with no entry. A TypeId missing from `counterTypes` still throws KeyNotFoundException from `typeById[counterTypeId]`, which the SelectCounterTypes comment still describes correctly. The throw now happens in the second pass, after all items have been created and added, whereas before it could come before later cards were added. Since the exception escapes FillItems either way, a caller cannot make use of the partly filled report in either case.

The map of chosen rows holds one object array per card and counter type. That is no more than the rows the query already produced. The row arrays are referenced rather than copied. The `rows` enumerable is still enumerated once.

Comments need mending. The loop comment saying each row contributes exactly one counter type entry becomes false, so I replace it with one describing the two passes. It says each card gets at most one entry per distinct TypeId, because numeric types without retrievers are still dropped. The AddCounterValue summary about the last row winning also becomes false, so it should say the function is called once per card and type, with the row the rule picked. The CreateNewItem summary stays true, since items are still built from the first row seen for a card.

A test should feed a card with two rows of the same numeric type, one inactive and one active, in both orders, and assert the same CounterInfo values come out. A second case should cover the ExpireDate tie-break, including a null date against a set one. A third should cover equal activity and dates with different CounterCode values, for a text type, and check that TextValue is the ordinally smaller code in both orders. It is also worth pinning that a card's item still appears once, at the position of its first row, and that an item pre-seeded in `report.Items` keeps counter types its rows do not mention.

@@ -42,6 +42,10 @@
                 existCards[item.Id] = item;
             }
 
+            // For every card, the row chosen so far for each counter type. Rows are only chosen in
+            // this pass, so a card with several rows of one counter type gets the same row whatever
+            // order the rows arrive in.
+            var chosenRows = new Dictionary<Guid, Dictionary<Guid, object[]>>();
             foreach (object[] row in rows)
             {
                 var cardId = HibernateUtil.GetGuid(row, CardId);
@@ -51,15 +55,72 @@
                     existCards.Add(item.Id, item);
                     report.Items.Add(item);
                 }
-                // Runs for the first row of a card as well as for every later one, so each row
-                // contributes exactly one counter type entry.
-                AddCounterValue(counterTypes, row, existCards[cardId]);
+
+                Dictionary<Guid, object[]> rowByType;
+                if (!chosenRows.TryGetValue(cardId, out rowByType))
+                {
+                    rowByType = new Dictionary<Guid, object[]>();
+                    chosenRows.Add(cardId, rowByType);
+                }
+
+                var counterTypeId = HibernateUtil.GetGuid(row, TypeId);
+                object[] chosenRow;
+                if (!rowByType.TryGetValue(counterTypeId, out chosenRow) || IsPreferredRow(row, chosenRow))
+                {
+                    rowByType[counterTypeId] = row;
+                }
+            }
+
+            // Each card gets at most one counter type entry per distinct TypeId among its rows,
+            // built from the row chosen above.
+            foreach (var cardRows in chosenRows)
+            {
+                var cardItem = existCards[cardRows.Key];
+                foreach (var chosen in cardRows.Value.Values)
+                {
+                    AddCounterValue(counterTypes, chosen, cardItem);
+                }
             }
         }
 
         /// <summary>
-        /// Each call replaces the whole entry for the row's counter type, so when a card has two
-        /// rows with the same TypeId, the last one processed wins.
+        /// Decides whether candidate should replace current as the row used for one counter type of
+        /// a card. An active counter beats an inactive one; then the later ExpireDate wins, a missing
+        /// ExpireDate counting as never expiring; then the ordinally smaller CounterCode wins. Rows
+        /// equal on all three keep the one seen first.
+        /// </summary>
+        private static bool IsPreferredRow(object[] candidate, object[] current)
+        {
+            var candidateActive = HibernateUtil.GetBool(candidate, IsActive);
+            var currentActive = HibernateUtil.GetBool(current, IsActive);
+            if (candidateActive != currentActive)
+            {
+                return candidateActive;
+            }
+
+            var candidateExpire = HibernateUtil.GetNullableDateTime(candidate, ExpireDate);
+            var currentExpire = HibernateUtil.GetNullableDateTime(current, ExpireDate);
+            if (candidateExpire != currentExpire)
+            {
+                if (!candidateExpire.HasValue)
+                {
+                    return true;
+                }
+                if (!currentExpire.HasValue)
+                {
+                    return false;
+                }
+                return candidateExpire.Value > currentExpire.Value;
+            }
+
+            var candidateCode = HibernateUtil.GetRowItem<string>(candidate, CounterCode);
+            var currentCode = HibernateUtil.GetRowItem<string>(current, CounterCode);
+            return string.CompareOrdinal(candidateCode, currentCode) < 0;
+        }
+
+        /// <summary>
+        /// Replaces the whole entry for the row's counter type. FillItems calls it once per card and
+        /// counter type, with the row IsPreferredRow picked among that card's rows of the type.
         /// </summary>
         private static void AddCounterValue(IDictionary<Guid, CounterType> typeById, object[] row, ConfigurableCardCountersItem item)
         {
